When the year selection includes a year that has no folder structure yet and the user answers No to the carry-forward question, the whole selection goes back to what it was. No therefore has the same effect on the selection as Cancel, and any other year picked at the same time is lost and must be picked again. No should give up only the newly picked years without a structure and load the rest, if the rest differs from the earlier selection. Otherwise the earlier selection should return as today. Cancel must still restore everything, and settings handling must stay correct.

The switch on the dialog result in JahresvortragIfNeeded treats No, which arrives as DialogResult.Show, as a total refusal. It looks up the item for the highest selected year so that it can be unticked, and the comment there says the rollback in FillYear then restores the selection. The default branch, which covers Cancel, returns false for the same purpose. Two different answers therefore leave the user with the same selection, although No only refuses to copy a structure and says nothing about the other years that were ticked.

Take a previous selection of {2022}, a new selection of {2023, 2024}, and a company with structures for 2022 and 2023 only. The dialog asks about 2024. If the user answers No, the present code goes back to {2022}, and 2023, which could have been loaded without any question, is gone too. With the change, 2024 is taken out, {2023} stays selected, and the folder structure is rebuilt for it. The loss today is worse if documents of 2022 have already been closed for the switch. FillYear combines both dialogs and probably asks about documents first.

The second case must not change. With a previous selection of {2023} and a new selection of {2023, 2024}, No leaves {2023}, which is exactly what was loaded before. A rebuild would be wasted work, so the new helper compares the remaining years with the previous ones as sets and returns false when they match. The existing untick and rollback then run as they do now. The same path covers an empty remainder, for example {2023} replaced by {2024} alone: there is nothing to load, so the previous selection comes back.

For the return value I use null, not a new state. The summary of FillYear already says that true rebuilds, false rolls back and null leaves the selection alone, and that no carry-forward needed keeps true. Apart from calls without a previous selection, JahresvortragIfNeeded returns null precisely when no carry-forward is needed. Once the declined years are out of the selection, that is the situation we are in, so null leads to the normal rebuild. Returning true would be wrong, because a completed carry-forward skips the rebuild. An enum for the outcomes would read better in isolation, but it would force changes to FillYear's logic for one extra case.

Which years count as declined needs care. The list newYears holds selected years without a structure, and some of those may have been selected before. I remove only the ones that are not in the previous selection. A year that was already selected may still have open documents, and dropping it at this point would leave them open for a year outside the selection unless the document question were asked again. Restricting the removal to newly picked years avoids that second question, and it matches what the user has just been asked about.

CurrentSettingsKey is the less obvious part. UpdateSelectedYears derives it from the outgoing selection: the single year, or 0 when several were selected. In the first example the change from {2022} to {2023, 2024} sets it to 2022. If I simply called the method again to reduce the selection to {2023}, the outgoing selection would be {2023, 2024} and the key would become 0. NavigationCmc takes its settings key from this property once the manager exists, so settings belonging to 2022 would probably be stored under the key for several years.

I therefore give UpdateSelectedYears an optional keepSettingsKey parameter that defaults to false. Existing calls compute the key as before, and the reducing call passes true, so the key stays at 2022 in the example. Assigning SelectedYears directly in the helper would also preserve the key, but it would bypass the one method that the comment names as the place for replacing the selection and wrapping it as read-only. Going back to the previous years first and then forward again would give the right key too, but it would pass through a selection that nobody wants.

The ribbon has to follow. After reducing the selection, the helper calls UpdateRibbonControlSelectedItems, so the item for 2024 loses its tick while 2023 keeps it. The reduction happens before JahresvortragIfNeeded returns, so a rebuild that follows should work with the smaller set, and any settings written with it should hold that set as well.

Several comments need attention. The summary of CurrentSettingsKey speaks of the latest change, so it has to say that this correction does not count as one. The summaries of FillYear and JahresvortragIfNeeded describe a decline as always false, or list the reasons for null, and both need the new case. The comment about the untick should apply only to the fallback.

Tests should pin both examples with a stubbed dialog result. For {2022} to {2023, 2024} with No, I expect a selection of {2023}, a key of 2022 and one queued rebuild. For {2023} to {2023, 2024} with No, I expect {2023} and no rebuild. Cancel in the first example must still give {2022}. A further case with an already selected year that lacks a structure should show that this year survives a No.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Derived in UpdateSelectedYears from the selection as it stood before the latest change:
-        /// the single selected year, or 0 when several were selected.
+        /// the single selected year, or 0 when several were selected. Dropping years after a
+        /// declined carry-forward does not count as a change of its own.
         /// </summary>
         internal int CurrentSettingsKey { get; private set; }
 
@@ -332,14 +333,18 @@
         /// <summary>
         /// CurrentSettingsKey is taken from the outgoing selection when there is one. Example:
         /// previous {2023} gives 2023, previous {2022, 2023} gives 0; with no previous selection
-        /// and new {2024} it is 2024.
-        /// </summary>
-        private void UpdateSelectedYears(IList<int> years)
-        {
-            if (_NavigationCmc.SelectedYears.Count > 0)
-                CurrentSettingsKey = _NavigationCmc.SelectedYears.Count == 1 ? _NavigationCmc.SelectedYears.First() : 0;
-            else
-                CurrentSettingsKey = years.Count == 1 ? years.First() : 0;
+        /// and new {2024} it is 2024. With keepSettingsKey the key stays as it is, for a call that
+        /// only corrects the change made just before.
+        /// </summary>
+        private void UpdateSelectedYears(IList<int> years, bool keepSettingsKey = false)
+        {
+            if (!keepSettingsKey)
+            {
+                if (_NavigationCmc.SelectedYears.Count > 0)
+                    CurrentSettingsKey = _NavigationCmc.SelectedYears.Count == 1 ? _NavigationCmc.SelectedYears.First() : 0;
+                else
+                    CurrentSettingsKey = years.Count == 1 ? years.First() : 0;
+            }
 
             // Wrapping in a read-only collection means callers replace the selection through this
             // method rather than altering it in place.
@@ -349,7 +354,9 @@
         /// <summary>
         /// Combines the two dialogs into one outcome: true rebuilds, false rolls the selection back
         /// to previousSelectedYears, null leaves it alone. A completed carry-forward maps to null,
-        /// a declined one to false, and no carry-forward needed keeps true.
+        /// a canceled one to false, and no carry-forward needed keeps true. A declined one keeps
+        /// true when the selection without the declined years is still worth loading, else it maps
+        /// to false.
         /// </summary>
         private void FillYear(IEnumerable<int> previousSelectedYears, bool saveSettings = true)
         {
@@ -456,7 +463,8 @@
 
         /// <summary>
         /// Returns null when no newly selected year lacks a structure or when there is no previous
-        /// selection to compare with; otherwise shows the carry-forward dialog.
+        /// selection to compare with; otherwise shows the carry-forward dialog. Null is also the
+        /// result of No when the declined years were dropped and the rest is to be loaded.
         /// </summary>
         private bool? JahresvortragIfNeeded(IEnumerable<int> previousSelectedYears)
         {
@@ -501,8 +509,13 @@
             {
                 //nicht übertragen
                 case DialogResult.Show: // No
-                    // For No, the item for the highest selected year is unticked; its selection is
-                    // then restored by the rollback in FillYear.
+                    // No gives up only the newly picked years without a structure. If the rest
+                    // differs from the previous selection, null lets FillYear rebuild with it.
+                    if (DropDeclinedYears(newYears, previousSelectedYears))
+                        return null;
+
+                    // Nothing else to load: the item for the highest selected year is unticked and
+                    // the rollback in FillYear restores the previous selection.
                     var ribbonControl = _JahresauswahlRibbonControl.Children.FirstOrDefault(c => Convert.ToInt32(c.Title) == _NavigationCmc.SelectedYears.Max());
                     if (ribbonControl != null)
                     {
@@ -519,6 +532,28 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Takes the newly picked years without a structure out of the selection and returns whether
+        /// the rest is worth loading. Example: previous {2022}, selected {2023, 2024} and no
+        /// structure for 2024 leaves {2023} and gives true; with previous {2023} the rest equals the
+        /// previous selection, so nothing is touched and the result is false.
+        /// </summary>
+        private bool DropDeclinedYears(IEnumerable<int> yearsWithoutStructure, IEnumerable<int> previousSelectedYears)
+        {
+            // A year that was selected before stays, because its documents may still be open.
+            var declinedYears = yearsWithoutStructure.Except(previousSelectedYears);
+            var remainingYears = _NavigationCmc.SelectedYears.Except(declinedYears).ToList();
+
+            if (remainingYears.Count == 0 || new HashSet<int>(remainingYears).SetEquals(previousSelectedYears))
+                return false;
+
+            // The settings key must keep pointing to the selection before the user's change.
+            UpdateSelectedYears(remainingYears, true);
+            UpdateRibbonControlSelectedItems();
+
+            return true;
         }
       
         /// <summary>
